The filter behind the poker game sessions reports can already be narrowed to one table settings id, but only by code. No field shows that id, so a user of the player version of the report cannot search by it, and cannot see or clear it when something else has set it. Offer the table settings id as an ordinary text criterion in the player poker sessions report, next to the session id and entered the same way. It should reflect an id set from code. Every existing criterion, its order and its behaviour should stay as they are.

The table settings id sits in a private field, gameTableSettingsId, and the comment on that field states the gap plainly: no property exposes it, only SetTableSettingsId writes it, and InitFilter sends it as gameTableSettingsIds. So the search side already understands the criterion. What is missing is the part a person can use. The value takes part in the query, yet nobody looking at the filter can read it or change it.

That has two consequences. A user who knows a table settings id has nowhere to type it. And if some code calls SetTableSettingsId on a filter that is then shown, the results are narrowed by something the form does not mention. The second case is the more awkward one, because a short result with no visible cause looks like missing data. Both go away once the field has a property and the report lists that property.

The property alone is not enough. PlayerPokerGameSessionsReportFilter names its criteria in GetOrderProperties as plain strings, and its comment counts 22 of them. A property missing from that array is probably not offered on the form. So GameTableSettingsId has to appear there too, and right after GameSessionId is the natural place: both are exact ids, and a user who has one in hand will look for the other nearby. No other name moves relative to its neighbours.

For the shape of the property I follow GameSessionId. It is a string on the outside and a BLBaseGUID inside, it carries the NumDashLenReach edit mask, and its getter returns the short string form. Exposing the BLBaseGUID directly would be less code, but the form would then need an editor for that type, and the two ids would behave differently side by side. A selector of named table settings would be friendlier, but it needs a dictionary source that I have no reason to assume exists.

The setter raises a small question of its own. GameSessionId and LoginDeviceIds each contain the same expression: null clears the field, and any other string goes to the BLBaseGUID constructor. A third property would mean a third copy of a rule that has to stay identical for all of them. I prefer to put it in one private static method, ToGuid, and let the three setters call it. The explanation of the null case then lives on the method instead of on one of its users.

ToGuid must not become cleverer than the expression it replaces. Assigning null to GameSessionId gives a null field today and gives null through ToGuid. Assigning "12-34" passes that exact text to the BLBaseGUID constructor today, and it still does, so whatever the constructor accepts or rejects is unchanged. I do not trim, and I do not treat an empty string as null, because that would quietly alter two criteria that nobody asked to alter. The new one simply shares their rule.

With the property in place, consider a filter on which code calls SetTableSettingsId with some id. At present the id lands in gameTableSettingsId and there is no way to read it back through a property. Afterwards, GameTableSettingsId returns its short string form, and setting the property to null clears the same field. Going the other way, a typed id ends up in the field that the method writes. There is one stored value with two ways in, so the two cannot disagree, and whichever writes last wins.

Serialization deserves a deliberate decision. The field is marked NonSerialized, so a saved filter does not carry the id, and a user who saves a search with a table settings id will find that criterion empty after loading. The session id field is documented as behaving the same way, so the two neighbours are at least consistent. Removing the attribute would change what saved filters contain, which is a separate matter with its own compatibility questions. I leave it alone and say so in the property comment.

The audience is wider than one screen. The descriptors for player sessions and for bot sessions both use PlayerPokerGameSessionsReportFilter, so both gain the criterion at once. That seems right, since a table settings id means the same thing in each. The other filters that derive from GameSessionsReportFilter inherit the property but keep their own order lists. They will probably not offer it until those lists name it, and that still has to be checked against how the form treats unlisted properties.

Several comments become false if I leave them. The field comment says no property exposes the id. The summary on GetOrderProperties gives 22 names and describes them as the parent's list without Face and with the opponent swaps; it has to say 23 and mention the addition. The description at the top says the player filter merely swaps player fields for opponent ones, which is no longer the whole story. SetTableSettingsId has no comment at all, and it is worth noting there that its value now shows up in the new criterion.

Tests should pin the link between the method and the property. After SetTableSettingsId with a known id, GameTableSettingsId should return that id's short form; after assigning null, it should return what a fresh filter returns. A string assigned to the property should reach gameTableSettingsIds in the transport filter just as the same id given through the method does. For the shared conversion, GameSessionId and LoginDeviceIds should each be checked with null and with a valid id, since their setters now go through ToGuid.

The order list needs its own check because it holds strings that the compiler never verifies. A test can assert that GetOrderProperties returns 23 names, that GameTableSettingsId comes directly after GameSessionId and before IpAddress, and that every name resolves to a public property on the filter type. The last assertion would also catch a later rename. Beyond that, I would open the form once by hand to confirm that the label and mask look right beside the session id.

@@ -5,7 +5,8 @@
  * subclass has already created, then hands that filter to the base class to finish. The session id
  * and table settings id are kept out of serialization, so they last only as long as the instance.
  * PlayerPokerGameSessionsReportFilter reuses all of this through PokerGameSessionsReportFilter and
- * changes only which criteria it lists, swapping the player fields for the opponent ones.
+ * changes only which criteria it lists, swapping the player fields for the opponent ones and adding
+ * the table settings id.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -32,7 +33,8 @@
     /// </summary>
     [NonSerialized] private BLBaseGUID gameSessionId;
     /// <summary>
-    /// Also NonSerialized, and no property exposes it: only SetTableSettingsId writes it, and
+    /// Also NonSerialized, so it is lost with a serialized filter just like the session id.
+    /// GameTableSettingsId exposes it as a string, SetTableSettingsId writes it directly, and
     /// InitFilter sends it as gameTableSettingsIds.
     /// </summary>
     [NonSerialized] private BLBaseGUID gameTableSettingsId;
@@ -103,9 +105,27 @@
       }
       set
       {
-        // Null clears the id; any other string goes to the BLBaseGUID constructor, whose parsing
-        // decides what is accepted.
-        gameSessionId = value != null ? new BLBaseGUID(value) : null;
+        gameSessionId = ToGuid(value);
+      }
+    }
+
+    /// <summary>
+    /// Limits the report to the tables created from one settings record. Uses the same short form
+    /// and edit mask as GameSessionId, and also shows an id stored through SetTableSettingsId. The
+    /// value is not serialized. Only filters that name it in GetOrderProperties list it.
+    /// </summary>
+    [FilterCategory]
+    [DisplayText("Table settings ID")]
+    [EditMaskString(EditMaskKeys.NumDashLenReach)]
+    public string GameTableSettingsId
+    {
+      get
+      {
+        return BLHelper.GuidToShortString(gameTableSettingsId);
+      }
+      set
+      {
+        gameTableSettingsId = ToGuid(value);
       }
     }
 
@@ -261,7 +281,7 @@
       }
       set
       {
-        loginDeviceIds = value != null ? new BLBaseGUID(value) : null;
+        loginDeviceIds = ToGuid(value);
       }
     }
 
@@ -362,6 +382,15 @@
     }
 
     /// <summary>
+    /// Shared by the setters of the id criteria that are edited as text. Null clears the id; any
+    /// other string goes to the BLBaseGUID constructor, whose parsing decides what is accepted.
+    /// </summary>
+    private static BLBaseGUID ToGuid(string value)
+    {
+      return value != null ? new BLBaseGUID(value) : null;
+    }
+
+    /// <summary>
     /// Called only from the server constructor to seed StartDate.
     /// </summary>
     private static BLDateTimeRange GetDefaultRange()
@@ -378,6 +407,10 @@
       this.gameSessionId = gameSessionId;
     }
 
+    /// <summary>
+    /// Stores the id directly as a GUID, skipping the string conversion in GameTableSettingsId,
+    /// which shows the stored value afterwards; the value is not serialized.
+    /// </summary>
     public void SetTableSettingsId(BLBaseGUID gameTableSettingsId)
     {
       this.gameTableSettingsId = gameTableSettingsId;
@@ -465,9 +498,10 @@
     }
 
     /// <summary>
-    /// Returns 22 names: the parent's list without Face, with OpponentNickname and OpponentLogin in
-    /// place of PlayerNickname and PlayerLogin. The names are plain strings, so renaming a property
-    /// means updating it here by hand.
+    /// Returns 23 names: the parent's list without Face, with OpponentNickname and OpponentLogin in
+    /// place of PlayerNickname and PlayerLogin, and with GameTableSettingsId added after
+    /// GameSessionId. The names are plain strings, so renaming a property means updating it here by
+    /// hand.
     /// </summary>
     public override string[] GetOrderProperties()
     {
@@ -491,6 +525,7 @@
         "ThirdPartySoft",
         "WasBanned",
         "GameSessionId",
+        "GameTableSettingsId",
         "IpAddress",
         "Clients",
         "OperatingSystems",
